On the withholdings page of the payment form, the exporter and non-exporter boxes can be ticked at the same time, and so can the physical and electronic ones. Each pair describes one either-or fact, so a withholding can be entered with contradictory answers and whatever reads the boxes has to guess which one was meant. Ticking one box of a pair should clear the other, whether the tick comes from the cashier or from code. Leaving both boxes of a pair empty must remain possible, since that means nothing has been chosen yet.

The withholding page describes two facts with two pairs of CheckBox fields: chxExportador with chxNoExportador, and chxFisica with chxElectronica. A CheckBox knows nothing about its neighbours, and the comments over these fields admit that both members of a pair can be checked at once unless handler code enforces a choice. No such code is there. chxElectronica_CheckedChanged and chxFisica_CheckedChanged have empty bodies, and the constructor only calls InitializeComponent, so it adds nothing for the exporter pair.

Take chxFisica already checked and a cashier who then clicks chxElectronica. At present chxElectronica.Checked becomes true, its handler does nothing, and chxFisica.Checked is still true, so the form claims both kinds at once. With the rule in place, the same click makes chxElectronica true, its handler sets chxFisica to false, and only the latest choice remains. The exporter pair behaves the same way: chxNoExportador checked after chxExportador leaves only chxNoExportador set.

The obvious alternative is to turn the four fields into RadioButtons, which exclude each other within a container. I prefer not to. The type change would have to be matched wherever the controls are created, the two pairs would need separate containers to avoid excluding each other, and a radio button cannot be cleared by clicking it again. With check boxes, an empty pair still stands for "nothing chosen", and a second click on a checked box undoes a mistake. So the rule is only that checking one clears the other; clearing one must never check the other.

CheckedChanged is the right event for this because it is raised for assignments from code as well as for clicks, so any code that fills in the page follows the same rule. Click would miss those assignments. The event is raised in both directions, though, so the shared helper DesmarcarOpuesto has to look at marcado.Checked first and act only when the box has just become checked. Without that test, clearing one box would clear the other as well, so checking one box while the other is checked would end with both empty.

Re-entrancy is the point to be careful about. Setting opuesto.Checked to false raises CheckedChanged on the opposite box, and its handler calls the helper with the roles swapped. There marcado.Checked is false, so nothing is assigned and the chain ends after that one extra call. If the opposite box is already clear, the assignment changes nothing and no second event occurs. There is one short moment, inside the first handler, when both boxes are still true; anything else listening to the same event should not treat that instant as the final state.

The exporter pair needs two handlers of its own, and I attach them in the constructor after InitializeComponent, when the controls exist. The physical and electronic handlers already exist and are probably attached where the controls are laid out, but their own comment only says "if it is attached", so I do not want the behaviour to depend on that. Detaching and then attaching them in the constructor leaves exactly one subscription either way, since removing a handler that was never attached is harmless in C#.

Callers should notice nothing in how the form is created. The program registers it through new frmFormaPago(), and that parameterless constructor keeps its signature. What does differ for code that sets these boxes is that checking the second of a pair now clears the first. The comments on both pairs of fields and on chxElectronica_CheckedChanged have to describe the enforced rule, because the statement that both can be checked stops being true.

A test should construct the form on an STA thread and reach the private boxes by reflection. For each pair, and in both orders, it should check one box, then the other, and expect only the second to be checked. It should then clear that box and expect both to be empty, which pins down that clearing never selects the opposite. A last case should set one box in each pair and confirm that the pairs do not affect each other.

@@ -44,17 +44,17 @@
         private ctrLabel lblfuenteBien;
         private ctrLabel ctrLabel13;
         /// <summary>
-        /// CheckBoxes do not exclude each other the way RadioButtons do, so chxExportador and
-        /// chxNoExportador can both be checked, or both cleared, unless handler code enforces a
-        /// choice.
+        /// CheckBoxes do not exclude each other the way RadioButtons do, so the CheckedChanged
+        /// handlers of chxExportador and chxNoExportador clear the opposite box when one is
+        /// checked. Both can still be cleared, which means nothing has been chosen.
         /// </summary>
         private CheckBox chxNoExportador;
         private CheckBox chxExportador;
         private ctrLabel ctrLabel10;
         private ctrLabel ctrLabel9;
         /// <summary>
-        /// Like the exporter pair, chxFisica and chxElectronica are independent CheckBoxes, and
-        /// both can hold Checked at once.
+        /// Like the exporter pair, chxFisica and chxElectronica clear each other through their
+        /// CheckedChanged handlers, and both can be left cleared.
         /// </summary>
         private CheckBox chxFisica;
         private CheckBox chxElectronica;
@@ -327,6 +327,16 @@
             // Creates and lays out every control declared above. Any code that reads or changes a
             // control must run after this call, or it will find the field still null.
             InitializeComponent();
+
+            chxExportador.CheckedChanged += chxExportador_CheckedChanged;
+            chxNoExportador.CheckedChanged += chxNoExportador_CheckedChanged;
+
+            // Detaching first leaves a single subscription even if the layout code already attached
+            // these two handlers. Removing a handler that is not attached does nothing.
+            chxElectronica.CheckedChanged -= chxElectronica_CheckedChanged;
+            chxElectronica.CheckedChanged += chxElectronica_CheckedChanged;
+            chxFisica.CheckedChanged -= chxFisica_CheckedChanged;
+            chxFisica.CheckedChanged += chxFisica_CheckedChanged;
         }
         #endregion
 
@@ -337,6 +347,27 @@
         #endregion
 
         #region Valores de Retenciones
+        /// <summary>
+        /// Clears opuesto when marcado has just been checked. Clearing marcado leaves opuesto as it
+        /// is, so a pair can be empty but never doubly checked.
+        /// </summary>
+        private void DesmarcarOpuesto(CheckBox marcado, CheckBox opuesto)
+        {
+            if (marcado.Checked)
+            {
+                opuesto.Checked = false;
+            }
+        }
+
+        private void chxExportador_CheckedChanged(object sender, EventArgs e)
+        {
+            DesmarcarOpuesto(chxExportador, chxNoExportador);
+        }
+
+        private void chxNoExportador_CheckedChanged(object sender, EventArgs e)
+        {
+            DesmarcarOpuesto(chxNoExportador, chxExportador);
+        }
         #endregion
 
         #region Eventos Pagos Efectivos--Cheques
@@ -949,16 +980,17 @@
         }
 
         /// <summary>
-        /// Assigning chxFisica.Checked from here raises chxFisica_CheckedChanged if it is attached.
-        /// Two handlers that clear each other run once more per change but stop when the value no
-        /// longer changes.
+        /// Clearing chxFisica from here raises chxFisica_CheckedChanged, which finds its own box
+        /// cleared and does nothing, so the two handlers do not loop.
         /// </summary>
         private void chxElectronica_CheckedChanged(object sender, EventArgs e)
         {
+            DesmarcarOpuesto(chxElectronica, chxFisica);
         }
 
         private void chxFisica_CheckedChanged(object sender, EventArgs e)
         {
+            DesmarcarOpuesto(chxFisica, chxElectronica);
         }
 
         /// <summary>
